Loading a measurement document goes wrong when an element is left blank. An empty date or device makes the loader swallow whatever follows it: the next job field, the next setting, or everything up to the end of the document. Self-closing parameter and patch sections overrun in the same way, and a comment inside a value is taken for the value. A blank or commented element should affect only itself, so the rest of the document loads normally. Blank dates and devices stay acceptable, blank numbers and enum settings must still fail the load, and ordinary documents must load exactly as today.

The weakness is in how LoadFromXml steps through simple value elements. For the date, the five settings and the five patch values it does the same thing: one Read to get to the value, use nReader.Value, one Read to get to the end tag. That counts nodes instead of looking at them, and the count is right only when the element holds exactly one text node. The summary even states that as a condition on the date and the parameters. Nothing enforces it, and a blank element is an ordinary thing for a document to contain.

Take a blank date followed by a job id: <DateTime></DateTime><JobID>7</JobID>. The first Read lands on the DateTime end tag, whose Value is empty, so TryParse fails and the current time is used, which is fine. The second Read, meant to reach the end tag, lands on the JobID start tag. The outer loop then calls Read again because exitRead is false, and the reader is on the text 7. The JobID branch needs an Element node, so the id is never read. If the element after the date is MeasurementParams, its start tag is missed instead and its settings are never collected.

The device is worse. Suppose Device is the last setting and is blank. The first Read reaches its end tag and the second reaches the MeasurementParams end tag. The Read at the bottom of the inner loop then steps past the very tag that loop is waiting for. From there it runs on until the NodeType None check breaks it out at the end of input, and any Patches elements that follow are consumed on the way. The summary says missing patches make the load return false, so a blank device name costs the whole result and blames the wrong part of the document.

When a blank Device comes before another setting, the damage is smaller but less obvious. With Device blank and Filter next, the reader ends up on the text of Filter, and the Filter branch never runs. One caller I know of loads the document, does not look at the returned value, and reads MeasurementParams.Filter straight afterwards. It would show whatever the parameters object held before the load, which probably looks like a legitimate filter.

Comments break the same assumption from the other side. For <Row><!-- first -->3</Row> the first Read lands on the comment, so XmlConvert.ToInt32 gets the text " first " and throws, although the row is plainly 3. For a Device holding only a comment, the comment text becomes the device name.

The fix I want is one place that knows how to read a simple element: a small private method, ReadElementText, that returns the element's text and has a fixed rule for where the reader ends up. It finishes on the element's own end tag, or stays on the element when it is self-closing. In both cases the next Read moves to whatever follows, which is exactly what the outer loop and the bottom of each inner loop already do. The loops can therefore keep their shape, and only the value branches change.

The obvious alternative is ReadElementContentAsString, which the JobID branch and its neighbours already use. It copes with blank elements and comments, but it leaves the reader after the end tag, so each inner loop would need its own version of the exitRead flag, and forgetting it in one branch would bring back the same kind of skip. It also throws on a nested element. Staying on the end tag is the smaller change for loops that always advance at the bottom.

Loading the values through XmlDocument lookups instead of a reader would be another way out, but it would change more than it needs to. The summary promises that elements are matched by name at any depth, and document order decides which repeated value wins. Keeping the reader keeps both without having to argue for them again.

Inside the method, depth decides when to stop. The end tag reports the same depth as the start tag and everything inside is deeper, so the loop runs while Read succeeds and the depth is greater than the starting depth. Text, CDATA and significant whitespace directly under the element are joined; comments and anything inside nested elements are passed over. For a single text node this gives the same string that nReader.Value gives today, so the parse calls receive identical input. A self-closing element has to be tested first, because it has no end tag and a Read would already leave it.

The two container branches need the same care. MeasurementParams and Patches are each read until their end tag, and a self-closing one never produces it. With <Patches/> ahead of the parameters, the patch loop walks through the parameters while hunting for a Patches end tag. Adding a check on IsEmptyElement to both conditions lets the outer loop simply pass over such an element. A self-closing section holds no settings and no values, so there is nothing to collect from it.

With the new lines the first example gives JobID 7 and the time of the load as the date. For the blank trailing device, ReadElementText returns an empty string on the Device end tag, the bottom Read reaches the MeasurementParams end tag, the loop ends there, and the patches behind it are read. The commented Row gives 3.

I have to be careful not to make the loader more lenient than asked. A blank Light, Angle, Filter or Backing still reaches Enum.Parse as an empty string and still throws, and a blank L, a, b, Row or Column still fails in XmlConvert. The catch around the Lab values handles only ArgumentException, so a FormatException goes on ending the load. A blank Device stays a found setting with empty text, since the present code sets foundDevice without looking at the text. The detail goes back to Unknown and the device kind keeps the value it had, as for any text that matches none of the known names.

In the Device branch the reader has moved on by the time the kind is worked out, so the Contains checks cannot use nReader.Value any more; on an end tag it is empty and every device would come out unrecognised. The text therefore goes into a local, deviceText, and all the checks use that in the same order, which matters because one name contains another. The summary's one-text-node condition also stops being true and has to be reworded, along with the comment on the Read that closes the settings loop.

Tests should pin the position of the blank element as much as its presence. I would cover a blank date directly before JobID and directly before MeasurementParams, a blank Device first and last among the settings, each in both the paired and the self-closing form, and <Patches/> and <MeasurementParams/> placed ahead of complete sections. A comment before and after a number should give the plain number. Beside those belong a full ordinary document with every property compared, and a blank Light and a blank Row that still return false.

@@ -235,11 +235,44 @@
 
 
         /// <summary>
+        /// Returns the text of the element the reader stands on. The reader is left on that
+        /// element's end tag, or on the element itself when it is self-closing, so the next Read
+        /// always moves to the node after the element. A blank element gives an empty string;
+        /// comments and nested elements are passed over.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // A self-closing element has no end tag, so a Read would already leave it.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+            int elementDepth = reader.Depth;
+
+            // The end tag has the depth of the start tag; everything in between is deeper.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                bool isText = reader.NodeType == XmlNodeType.Text
+                    || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace;
+
+                if (isText && reader.Depth == elementDepth + 1)
+                {
+                    text += reader.Value;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Reads a measurement document and returns false with a resource message when parameters
         /// or patches are missing or parsing throws. Elements are matched by name at any depth.
-        /// The date and the measurement parameters must hold exactly one text node, because the
-        /// code reads once to the value and once to the end tag. Fields set before a failure are
-        /// not reset.
+        /// A blank element never affects the elements after it: a blank date becomes the time of
+        /// the load and a blank device is kept as empty text, while blank enum settings and blank
+        /// numbers fail the load. Fields set before a failure are not reset.
         /// </summary>
         public Boolean LoadFromXml(String measurementXml, out string errorMessage)
         {
@@ -271,14 +304,12 @@
                         exitRead = false;
                         if (nReader.Name == Measurement_DateTime && nReader.NodeType == XmlNodeType.Element)
                         {
-                            nReader.Read(); // to value
                             // Parsed with the current culture. On failure the value is the time of
                             // this load, not the constructor's time.
-                            if (!System.DateTime.TryParse(nReader.Value, out _dateTime))
+                            if (!System.DateTime.TryParse(ReadElementText(nReader), out _dateTime))
                             {
                                 _dateTime = System.DateTime.Now;
                             }
-                            nReader.Read(); // to EndElement
                         }
                         else if (nReader.Name == "JobID" && nReader.NodeType == XmlNodeType.Element)
                         {
@@ -324,8 +355,10 @@
                             exitRead = true;
                         }
 
-                        else if (nReader.Name == Measurement_MeasurementParams && nReader.NodeType == XmlNodeType.Element)
-                        {
+                        else if (nReader.Name == Measurement_MeasurementParams && nReader.NodeType == XmlNodeType.Element && !nReader.IsEmptyElement)
+                        {
+                            // The loop below stops at this element's end tag, which a self-closing
+                            // element does not have; such an element is passed over instead.
                             Boolean foundLight = false;
                             Boolean foundAngle = false;
                             Boolean foundFilter = false;
@@ -345,43 +378,35 @@
 
                                 if (nReader.Name == Measurement_Light && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
                                     // Enum.Parse ignores case. Text naming no value throws
                                     // ArgumentException, which is not caught here, so the whole
                                     // load ends with the unknown-error message rather than the
                                     // parameters message.
-                                    _measurementParams.Light = (QUARORIO.Types.Enums.Light)Enum.Parse(typeof(QUARORIO.Types.Enums.Light), nReader.Value, true);
+                                    _measurementParams.Light = (QUARORIO.Types.Enums.Light)Enum.Parse(typeof(QUARORIO.Types.Enums.Light), ReadElementText(nReader), true);
                                      
                                     foundLight = true;
-                                    nReader.Read(); // to EndElement
                                 }
                                 else if (nReader.Name == Measurement_Angle && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
-                                    _measurementParams.Angle = (QUARORIO.Types.Enums.Angle)Enum.Parse(typeof(QUARORIO.Types.Enums.Angle), nReader.Value, true);
+                                    _measurementParams.Angle = (QUARORIO.Types.Enums.Angle)Enum.Parse(typeof(QUARORIO.Types.Enums.Angle), ReadElementText(nReader), true);
                                     foundAngle = true;
-                                    nReader.Read(); // to EndElement
                                 }
                                 else if (nReader.Name == Measurement_Filter && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
-                                    _measurementParams.Filter = (QUARORIO.CPTypes.Types.StandardProofControlFilter)Enum.Parse(typeof(QUARORIO.CPTypes.Types.StandardProofControlFilter), nReader.Value, true);
+                                    _measurementParams.Filter = (QUARORIO.CPTypes.Types.StandardProofControlFilter)Enum.Parse(typeof(QUARORIO.CPTypes.Types.StandardProofControlFilter), ReadElementText(nReader), true);
                                     foundFilter = true;
-                                    nReader.Read(); // to EndElement
                                 }
                                 else if (nReader.Name == Measurement_Backing && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
-                                    _measurementParams.Backing = (QUARORIO.CPTypes.Types.StandardProofControlBacking)Enum.Parse(typeof(QUARORIO.CPTypes.Types.StandardProofControlBacking), nReader.Value, true);
+                                    _measurementParams.Backing = (QUARORIO.CPTypes.Types.StandardProofControlBacking)Enum.Parse(typeof(QUARORIO.CPTypes.Types.StandardProofControlBacking), ReadElementText(nReader), true);
                                     foundBacking = true;
-                                    nReader.Read(); // to EndElement
                                 }
                                 else if (nReader.Name == Measurement_Device && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
                                     // Keeps the full device text as is; the device kind below is
                                     // derived from it.
-                                    _measurementParams.Device = nReader.Value;
+                                    string deviceText = ReadElementText(nReader);
+                                    _measurementParams.Device = deviceText;
                                     foundDevice = true;
                                     //detect device
                                     _internalMeasurementDeviceDetail = InternalMeasurementDeviceDetail.Unknown;
@@ -389,35 +414,33 @@
                                     // Order matters: measurementInternalDeviceCanon contains
                                     // measurementInternalDeviceEpson as a substring, so testing
                                     // the latter first would put such a device in the wrong kind.
-                                    if (nReader.Value.Contains(measurementInternalDeviceCanon))
+                                    if (deviceText.Contains(measurementInternalDeviceCanon))
                                     {//Canon
                                         _internalMeasurementDevice = InternalMeasurementDevice.Canon_XRite;
                                     }
-                                    else if (nReader.Value.Contains(measurementInternalDeviceEpson))
+                                    else if (deviceText.Contains(measurementInternalDeviceEpson))
                                     {//Epson
                                         _internalMeasurementDevice = InternalMeasurementDevice.Epson_XRite;
 
                                         // The ILS20 constant is tested before the ILS30 one; text
                                         // containing neither leaves the detail Unknown.
-                                        if (nReader.Value.Contains(measurementInternalDeviceEpsonDetailILS20))
+                                        if (deviceText.Contains(measurementInternalDeviceEpsonDetailILS20))
                                         {
                                             _internalMeasurementDeviceDetail = InternalMeasurementDeviceDetail.ILS20;
                                         }
-                                        else if (nReader.Value.Contains(measurementInternalDeviceEpsonDetailILS30))
+                                        else if (deviceText.Contains(measurementInternalDeviceEpsonDetailILS30))
                                         {
                                             _internalMeasurementDeviceDetail = InternalMeasurementDeviceDetail.ILS30;
                                         }
                                     }
-                                    else if (nReader.Value.Contains(measurementInternalDeviceHP))
+                                    else if (deviceText.Contains(measurementInternalDeviceHP))
                                     { //HP
                                         _internalMeasurementDevice = InternalMeasurementDevice.HP_Gretag;
                                     }
-
-                                    nReader.Read(); // to EndElement
                                 }
 
                                 // Advances past the current node; after a handled setting, this
-                                // leaves that setting's end tag.
+                                // leaves that setting's end tag or its self-closing tag.
                                 nReader.Read();
                             }
 
@@ -441,8 +464,9 @@
                             exitRead = true;
 
                         }
-                        else if (nReader.Name == Measurement_Patches && nReader.NodeType == XmlNodeType.Element)
-                        {
+                        else if (nReader.Name == Measurement_Patches && nReader.NodeType == XmlNodeType.Element && !nReader.IsEmptyElement)
+                        {
+                            // As above, a self-closing element is passed over.
                             // A single patch object per Patches element means each element
                             // contributes at most one entry. Repeated L, a or b children overwrite
                             // the stored value, but each one still adds to the count.
@@ -461,60 +485,49 @@
 
                                 if (nReader.Name == measurement_L && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
                                     try
                                     {
                                         // XmlConvert uses the invariant XML number format, so
                                         // "52.3" parses while "52,3" throws FormatException. That
                                         // exception is not an ArgumentException, so this catch
                                         // skips it and the outer handler ends the load.
-                                        patch.Lab.L = XmlConvert.ToDouble(nReader.Value);
+                                        patch.Lab.L = XmlConvert.ToDouble(ReadElementText(nReader));
                                         patchDataCount++;
                                     }
                                     catch (ArgumentException)
                                     { }
-                                    nReader.Read(); // to EndElement
                                 }
                                 else if (nReader.Name == measurement_a && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
                                     try
                                     {
-                                        patch.Lab.a = XmlConvert.ToDouble(nReader.Value);
+                                        patch.Lab.a = XmlConvert.ToDouble(ReadElementText(nReader));
                                         patchDataCount++;
                                     }
                                     catch (ArgumentException)
                                     { }
-                                    nReader.Read(); // to EndElement
                                 }
                                 else if (nReader.Name == measurement_b && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
                                     try
                                     {
-                                        patch.Lab.b = XmlConvert.ToDouble(nReader.Value);
+                                        patch.Lab.b = XmlConvert.ToDouble(ReadElementText(nReader));
                                         patchDataCount++;
                                     }
                                     catch (ArgumentException)
                                     {
                                     }
-
-                                    nReader.Read(); // to EndElement
                                 }
                                 else if (nReader.Name == Measurement_Row && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
                                     // Non-integer text throws here and ends the load through the
                                     // outer handler.
-                                    patch.Position.Row = XmlConvert.ToInt32(nReader.Value);
-                                    nReader.Read(); // to EndElement
+                                    patch.Position.Row = XmlConvert.ToInt32(ReadElementText(nReader));
                                     foundRow = true;
                                 }
                                 else if (nReader.Name == Measurement_Column && nReader.NodeType == XmlNodeType.Element)
                                 {
-                                    nReader.Read(); // to value
-                                    patch.Position.Column = XmlConvert.ToInt32(nReader.Value);
-                                    nReader.Read(); // to EndElement
+                                    patch.Position.Column = XmlConvert.ToInt32(ReadElementText(nReader));
                                     foundColumn = true;
                                 }
 
